The player's time challenges are fetched once, while the service initialises, and never again. In a long session the game keeps working with that first answer, even when the server has since started, replaced or ended a challenge.

Game code should be able to ask for the challenges again once loading is done, and be told whether that worked. A failed attempt must leave the current challenges usable. Requests made while one is already running should share its answer, and one made before loading has finished should be reported as unsuccessful. The templates stay as first loaded, and startup behaves as it does today.

The handler OnTimeChallenges does three things in a row: it stamps every VOTimeChallenge with Time.realtimeSinceStartup, builds _challenges with ToDictionary, and sets IsInitializedSelf. The header describes it as the last step of a chain that starts in InitializeSelf, after the templates call. Nothing in that description offers a way to fetch the challenges alone later on, so whatever the server says at startup is what the dictionary holds for the rest of the session.

That is a real gap for data that is about time. Suppose the startup reply holds one challenge with EventId "spring" and arrives when realtimeSinceStartup is 12. _challenges then has the single key "spring", stamped 12. If the server swaps it for "autumn" half an hour later, the present code still has only "spring", and a lookup of "autumn" finds nothing. With a refresh at 1800, the reply containing "autumn" is stamped 1800, _challenges holds only "autumn", and "spring" is gone from it. The stamp matters as much as the key, because remaining time is measured from the moment of arrival.

The simplest idea is to run the whole initialisation again, but I don't want that. It would fetch the templates too and set IsInitializedSelf a second time. That member belongs to the base class, and its setter may well announce something on the bus; I would have to check that before assigning it repeatedly. So I separate storing from initialising: StoreChallenges does the stamping and wrapping, OnTimeChallenges calls it and then marks the service initialised, and the refresh uses only StoreChallenges. Both paths therefore stamp and wrap in exactly the same way.

The refresh needs the templates, because CreateChallenge picks the class by them and otherwise ends in a plain BaseChallenge. A refresh requested before loading is done could wrap a challenge in the wrong class, so I refuse it and answer false at once. I keep my own _isLoaded flag for this rather than reading IsInitializedSelf, since the code here only ever assigns that member and I would be guessing about its getter. The flag is set just before IsInitializedSelf, so anything that reacts to the service becoming ready can already refresh.

Two refreshes at the same time are the next concern. If each sent its own call, the replies could arrive in the opposite order and the older list would win. Instead, a request made while one is running adds its callback to _onRefreshFinished and sends nothing, and the single reply answers everybody. The delegate doubles as the running marker: it is non-null exactly while a call is out. That works because the callback is a required argument, which also makes sense for callers, who need to know when to look their challenge up again. The price is that a late joiner gets the answer to a call sent slightly earlier, which I accept.

On failure the error is logged in the same style as the other calls, _challenges is left alone, and the callbacks get false. A less obvious failure is a reply that cannot be stored. If it carries "spring" twice, ToDictionary throws before the assignment, so the old dictionary survives. Without care, though, _onRefreshFinished would stay set and every later refresh would wait for an answer that never comes. I put the finishing step in a finally block, so the callbacks hear false and the exception still surfaces as it would during startup.

FinishRefresh clears the field before it invokes the callbacks. A callback that reacts to false by asking again then starts a new call instead of attaching itself to the one that has just ended. It also copes with a service that answers synchronously, because the callback is registered before the call goes out.

There are limits to state in the comments. A successful refresh creates new challenge objects, so code that holds an earlier BaseChallenge keeps the old data until it looks the event up again. An event whose template was not in the startup answer becomes a plain BaseChallenge; fetching templates as well would close that, but it doubles the traffic and raises the question of what to do when only the second call fails. The constructor is unchanged, so the bootstrap code, which builds the manager from the bus and a TimeChallengeService, is unaffected and can use the new method on the concrete type. ITimeChallengeManager is declared elsewhere and would need the method too before code holding only the interface can call it.

Tests should pin down that a refresh before loading answers false without a service call, that a successful one replaces both keys and stamps, and that a failed one leaves the earlier challenges in place. Two overlapping requests should cause one service call and two callbacks. A reply with a repeated EventId should answer false, keep the old challenges and leave the next refresh able to run. Finally, a callback that requests another refresh should cause a second call.

@@ -3,9 +3,12 @@
  * in that order, and keeps both keyed by event id. InitializeSelf starts the templates call. Its
  * success handler starts the challenges call, and that handler stamps each challenge with its
  * arrival time, wraps it in the class its template's type calls for, and then marks the service
- * initialised. A failing call is only logged and leaves IsInitializedSelf unset. Before loading
- * finishes, lookups search empty dictionaries and return null.
+ * initialised. A failing call during loading is only logged and leaves IsInitializedSelf unset.
+ * Before loading finishes, lookups search empty dictionaries and return null. After that,
+ * RefreshChallenges fetches the challenges again, against the templates already loaded; if that
+ * fails, the earlier challenges stay.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Application;
@@ -24,6 +27,9 @@
         private readonly TimeChallengeService _service;
         private Dictionary<string, BaseChallenge> _challenges = new Dictionary<string, BaseChallenge>();
         private Dictionary<string, VOTimeChallengeTemplate> _templates = new Dictionary<string, VOTimeChallengeTemplate>();
+        private bool _isLoaded;
+        // Set exactly while a refresh is running.
+        private Action<bool> _onRefreshFinished;
 
         public TimeChallengeManager(IMessageBus bus, TimeChallengeService service) : base(bus)
         {
@@ -52,13 +58,19 @@
         /// <summary>
         /// The remaining times count from now.
         /// </summary>
-        private void OnTimeChallenges(List<VOTimeChallenge> challenges)
+        private void StoreChallenges(List<VOTimeChallenge> challenges)
         {
             // The stamp is set before the challenges are wrapped, because remaining time is
             // measured from this moment.
             foreach (var each in challenges)
                 each.TimeOfCreation = Time.realtimeSinceStartup;
             _challenges = challenges.ToDictionary(each => each.EventId, CreateChallenge);
+        }
+
+        private void OnTimeChallenges(List<VOTimeChallenge> challenges)
+        {
+            StoreChallenges(challenges);
+            _isLoaded = true;
             IsInitializedSelf = true;
         }
 
@@ -70,6 +82,52 @@
             if (template != null && template.Type == VOTimeChallengeTemplate.TYPE_UPGRADE_BUILDING)
                 return new UpgradeBuildingChallenge(data);
             return new BaseChallenge(data);
+        }
+
+        /// <summary>
+        /// Fetches the player's challenges again. On success they are new objects, so look them up again.
+        /// </summary>
+        /// <param name="onFinished">Required. Gets true if the challenges were replaced, otherwise false.</param>
+        public void RefreshChallenges(Action<bool> onFinished)
+        {
+            // Without the templates, challenges could be wrapped in the wrong class.
+            if (!_isLoaded)
+            {
+                onFinished(false);
+                return;
+            }
+
+            var isRunning = _onRefreshFinished != null;
+            _onRefreshFinished += onFinished;
+            if (isRunning)
+                return;
+            _service.getTimeChallenges.Call(OnRefreshedChallenges, error =>
+            {
+                Logger.Log("[TimeChallenges]Error during refresh with getTimeChallenges: " + error.message, LogLevel.Error);
+                FinishRefresh(false);
+            });
+        }
+
+        private void OnRefreshedChallenges(List<VOTimeChallenge> challenges)
+        {
+            var success = false;
+            try
+            {
+                StoreChallenges(challenges);
+                success = true;
+            }
+            finally
+            {
+                FinishRefresh(success);
+            }
+        }
+
+        private void FinishRefresh(bool success)
+        {
+            // Cleared first, so that a callback can start the next refresh.
+            var callbacks = _onRefreshFinished;
+            _onRefreshFinished = null;
+            callbacks(success);
         }
 
         public VOTimeChallengeTemplate GetTemplate(string eventId)
